The rights picker in the add-group dialog has no way to undo a choice. Once rights have been picked, closing the picker with nothing checked leaves an empty selection, but the label still lists the old right names. The screen then no longer matches what OK will save. Pressing OK without ever opening the picker hands the handler a null rights list, while a cleared selection gives an empty one. The user should be able to clear the picked rights directly on the dialog. The label should always reflect the real selection, and "no rights" should always reach the handler the same way.

The dialog keeps the user's rights choice in two fields. `checkedids` holds the raw semicolon-separated string from the picker, and `checkedid` holds the parsed integer IDs. `checkedid` starts as null and is only replaced in `dialog_mDialogListChecked`. That handler always allocates a fresh list and parses only when `checkedids.Length > 0`. The `checkeds.Length > 0` half of the condition is always true after a `Split`, so the string length is what decides. Inside that branch the label `mUGroupRights` is rebuilt from the right names. Outside it, nothing touches the label.

That causes the mismatch. Suppose the picker returns "2;5". `checkedid` becomes 2 and 5, and the label shows the two names joined by "; ". If the user reopens the picker, unchecks everything and confirms, `CheckedList` is "". `checkedid` is reset to an empty list, but the label keeps both names. OK then sends an empty list while the screen still promises two rights.

There is a second inconsistency. If the picker is never opened, `mButtonClick` passes the null `checkedid` into `UserGroupsSettingsAddOK`. The handler in the settings activity reads `e.AddRight` into a list and probably iterates it to call `DBAddUserGroup2Right` per right. An empty list is harmless there. A null one is probably not, unless that code guards it, and that still has to be checked. Either way, "no rights" arrives in two different shapes depending on how the user got there.

The feature I want is a direct way to clear the selection: a long press on the rights label. A plain click already opens the picker, so a long press on the same view is the natural place for the opposite action. It needs no new button, so the shared layout stays as it is. The edit dialog also inflates this layout, so changing the layout is something I want to avoid. `View.LongClickEventArgs` has a `Handled` flag. I set it to true so the press does not also fall through as a click and reopen the picker.

Clearing needs a sensible label text to return to. I don't want to invent a placeholder string. Whatever the layout puts into `mUGroupRights` is the right "nothing chosen" text. So right after `FindViewById` I read `mUGroupRights.Text` into a new private field holding the default, before anything can change it. Both the long-press handler and the empty-result branch of the picker callback restore that text. If the layout text happens to be empty, restoring it gives an empty label, which is still what the user saw at the start.

I put the reset into one small helper that empties `checkedids`, assigns a new empty `checkedid`, and restores the default label text. The long-press handler calls it. In the picker callback I only need an `else` branch on the existing length check that puts the default label back. The method already allocates a fresh empty list before the check, so the state side is covered there. I do not route the callback through the helper, because it must keep the `checkedids` value the picker just gave it.

For the null case, I initialise `checkedid` to an empty list at declaration. After that, OK without picking, OK after a picker that returned nothing, and OK after a long-press clear all send an empty `List<int>`. A caller notices this difference: `AddRight` is never null any more. That is the point, and the task says so. The XML comment on the field currently says it "stays null until the picker returns", so that comment must be rewritten. The comment in the callback claims an empty string "leaves an empty list and the previous label", which also becomes false and needs mending. The header comment should mention the long press and the empty list too.

Some things stay as they are. The picker still opens with nothing preselected, and its comment remains true. `Int32.Parse` still throws on a non-numeric part. The name and ID handling in `mButtonClick` is untouched. A null `CheckedList` would still throw in `Split`, as it does now, and this feature has no reason to change that.

Here are the examples under the new lines. "2;5" behaves exactly as before: IDs 2 and 5, label with both names. A following "" now gives an empty list and the layout's original label text, instead of the stale names. Picking "2;5" and then long-pressing the label gives `checkedids` "", an empty `checkedid`, and the default label. OK then sends the group with an empty rights list. Pressing OK straight away sends an empty list rather than null.

A test should pin down four things. `AddRight` is non-null and empty when OK is pressed with no interaction. After "2;5" followed by an empty picker result, the label equals the text it had right after inflation. A long press after a pick empties both the list and the label back to default and does not open the picker. A normal "2;5" pick still yields exactly 2 and 5 in order.

@@ -1,8 +1,10 @@
 /*
  * Dialog for creating a key group. It shows the proposed ID and a default name and lets the user
- * pick rights through a ListDialog. On OK it raises mUserGroupsSettingsAddOK with a group built
- * from the entered name and the picked right IDs, which UserGroupsSettingsAddOK carries to the
- * handler. Cancel only closes the dialog, so nothing is stored unless OK is pressed.
+ * pick rights through a ListDialog. A long press on the rights label clears the picked rights
+ * and puts the label back to its original text. On OK it raises mUserGroupsSettingsAddOK with a
+ * group built from the entered name and the picked right IDs (an empty list when none are picked),
+ * which UserGroupsSettingsAddOK carries to the handler. Cancel only closes the dialog, so nothing
+ * is stored unless OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,14 @@
 		private TextView mUGroupRights;
 		private RACSDataBase _database;
 		/// <summary>
-		/// Stays null until the picker returns, so OK without picking sends null rights.
+		/// Starts empty and is replaced when the picker returns or the selection is cleared,
+		/// so OK without picking sends an empty rights list.
 		/// </summary>
-		private List<int> checkedid;
+		private List<int> checkedid = new List<int>();
+		/// <summary>
+		/// Text the rights label has after inflation; shown again whenever no rights are picked.
+		/// </summary>
+		private string mUGroupRightsDefault = "";
 
 		public event EventHandler<UserGroupsSettingsAddOK> mUserGroupsSettingsAddOK;
 
@@ -76,6 +83,7 @@
 			mUGroupNameEdit = view.FindViewById<EditText>(Resource.Id.mUGroupNameEdit);
 			mUGroupIdEdit = view.FindViewById<EditText>(Resource.Id.mUGroupIdEdit);
 			mUGroupRights = view.FindViewById<TextView>(Resource.Id.mUGroupRights);
+			mUGroupRightsDefault = mUGroupRights.Text;
 
 			// The default name is "Group " followed by the ID, for example "Group 8".
 			mUGroupNameEdit.Text = "Group " + ugroup.ID.ToString();
@@ -85,6 +93,8 @@
 			Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
 
 			mUGroupRights.Click += mUGroupRightsClick;
+			// A long press clears the picked rights instead of opening the picker.
+			mUGroupRights.LongClick += mUGroupRightsLongClick;
 			mButton.Click += mButtonClick;
 			mButtonNegative.Click += MButtonNegativeClick;
 
@@ -112,6 +122,22 @@
 			Dismiss();
 		}
 
+		private void mUGroupRightsLongClick(object sender, View.LongClickEventArgs e)
+		{
+			ClearCheckedRights();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Drops every picked right and shows the label's original text again.
+		/// </summary>
+		private void ClearCheckedRights()
+		{
+			checkedids = "";
+			checkedid = new List<int>();
+			mUGroupRights.Text = mUGroupRightsDefault;
+		}
+
 		private void mUGroupRightsClick(object sender, EventArgs e)
 		{
 			var trans = FragmentManager.BeginTransaction();
@@ -128,8 +154,8 @@
 
 			// CheckedList is a semicolon-separated list of IDs: "2;5" gives 2 and 5, and the label
 			// becomes the two right names joined by "; ". An empty string is skipped by the length
-			// check, which leaves an empty list and the previous label. Int32.Parse throws on any
-			// part that is not a number.
+			// check, which leaves an empty list and puts the label back to its original text.
+			// Int32.Parse throws on any part that is not a number.
 			string[] checkeds = checkedids.Split(';');
 			if (checkeds.Length > 0 && checkedids.Length > 0)
 			{
@@ -149,6 +175,10 @@
 					mUGroupRights.Text = mUGroupRights.Text + semi + right.Name;
 				}
 			}
+			else
+			{
+				mUGroupRights.Text = mUGroupRightsDefault;
+			}
 		}
 	}
 }
